GetNearestHeroOnLane is meant to tell the AI which of a player's heroes is nearest on a lane, but it yields nothing to the caller, so behaviour nodes cannot use it. It should give back that hero, or null when there is none, with -1 still meaning every lane. The related lookup for the nearest enemy on an open lane also breaks: a single hero with a negative lane index makes the open-lane query throw. Such heroes should simply not count towards any lane. The existing nearest-enemy lookups must otherwise keep their answers, including ties.

GetNearestHeroOnLane promises an answer in its name and cannot deliver one. It is declared void, walks the match's heroes, increments a local count for those that fit the player and lane, and then lets the count go out of scope. Nothing compares positions, so even a changed return type alone would not help. Calling it today has no useful effect at all.

It also reaches for its data in an awkward way. It casts the Match property to the concrete Match class to get at ActiveHeroes there, so it fails with an InvalidCastException if the controller is given any other IMatch implementation. The two nearest-enemy lookups go through GetPlayerDeployedHeroes instead, which hands them AiHeroInfo records. I want the lane lookup on that same footing, so that all three answers come from one view of the battle.

The second weakness sits under GetNearestOpenEnemyDistAndLane, because it starts by asking GetOpenLanes(true). In GetOpenLanes, each hero loop first increments a count at hero.LaneIndex and only afterwards tests hero.LaneIndex >= 0 before touching the closest-advance list. The test shows that a negative lane index was considered possible, but it comes one line too late. Indexing a List<int> with -1 throws ArgumentOutOfRangeException, so the guard never gets to do its work.

Whether a hero with a negative lane index occurs in regular play depends on what the battle logic sends, and that still has to be checked. I do not need the answer to justify the change: the guard already declares the intent, and an AI tick is a poor place to die because of one odd hero. Such a hero belongs to no lane, so leaving it out of the lane figures is the only reading that makes sense.

Take an opponent with two heroes, the first with lane index -1 at position 0.1 and the second on lane 1 at 0.4, on a map with two lanes and no AI heroes deployed. Under the present lines the opponent loop hits oppCounts[-1]++ and throws, so GetNearestOpenEnemyDistAndLane never reaches its own search. Under the new lines the first hero is skipped, both lanes count as open because the AI has nobody there, and the method returns true with pathId 1 and distance 0.4.

For the lane lookup, take player 0 with heroes on lane 1 at 0.7 and 0.4, and a call with playerIndex 0 and laneIndex 1. At present the method counts to 2 and throws that away. Afterwards it returns the AiHeroInfo at 0.4. For a lane where player 0 has nobody it returns null, which is an easy condition for a behaviour node to test.

Rather than write a third copy of the minimum search, I put it in one private helper, FindNearestHero, which takes a player index and a list of allowed lanes. The two enemy lookups currently carry the same loop, differing only in whether the lane must be among the open ones. With a lane list as the parameter, and null standing for no restriction, all three queries become thin wrappers and cannot drift apart.

I considered a predicate argument instead of the list, but GetOpenLanes already returns a List<int>, so passing that straight through reads more plainly than wrapping it in a lambda. For the single-lane query I build a one-element list, and for laneIndex -1 I pass null. The allocation is tiny, and GetPlayerDeployedHeroes probably builds a fresh list on each call anyway, so I see no reason to optimise it away.

The meaning of nearest needs to be stated, because it is not a distance from an arbitrary point. Both enemy lookups pick the smallest Position, and I keep exactly that measure for the lane lookup, for either player. GetOpenLanes uses 1 - Position for the opposing side, but that serves a comparison of the two sides' advance, which is a different question. Mixing that into the lane lookup would let it disagree with the enemy lookups about the same hero.

Ties need care when loops are merged. The present loops use a strict less-than, so the earlier hero keeps its place when a later one has an equal Position. The helper takes the first eligible hero unconditionally and replaces it only on a strictly smaller Position, which gives the same winner. Two enemies both at 0.5 therefore still yield the lane of the one that comes first in the list.

The ref parameters have a contract of their own: pathId and distance change only when something is found. The wrappers return false before assigning either one when the helper gives null, so a caller's starting values survive a failed search as they do now. On success both come from the same hero record, which is the pairing the old loop produced through closest and pathId.

One behaviour I deliberately leave alone is GetNearestEnemyDistAndLane with a hero that has no lane. It has no lane filter, so in the first example it answers with pathId -1 and distance 0.1, and it continues to do so. Filtering there would change a result that callers may rely on, and it never throws. The new lane lookup with -1 behaves the same way, since -1 means no restriction there. I say so in the helper's comment so the inclusion does not look accidental.

Compatibility looks comfortable. The only public signature that changes is GetNearestHeroOnLane, from void to AiHeroInfo, and an ordinary statement call to it still compiles. GetOpenLanes keeps its parameter and its list result; the existing test that expects lane 0 in GetOpenLanes(false) gets the same answer for heroes on real lanes. In the two loops I replace the inline lane check with an early continue, so the count and the closest advance are always updated for the same set of heroes.

Tests should pin down the negative lane index on both sides, because each loop has its own guard: one opponent hero and one AI hero at lane -1, with GetOpenLanes returning normally in both directions. Beyond that I would cover the lane lookup for the smaller position, for an empty lane giving null, and for -1 spanning lanes. For the enemy lookups, a tie and a failed search with sentinel ref values are the cases most likely to slip in a later rewrite.

@@ -291,14 +291,13 @@
       return count;
     }
 
-    public void GetNearestHeroOnLane(int playerIndex, int laneIndex)
-    {
-      Match match = (Match)Match;
-      int count = 0;
-      foreach (IHero info in match.ActiveHeroes)
-      {
-        if (info.PlayerIndex == playerIndex && (laneIndex == -1 || info.LaneIndex == laneIndex)) count++;
-      }
+    /// <summary>
+    /// Returns the player's hero with the smallest Position on the given lane, or null when the
+    /// player has none there. A laneIndex of -1 searches the player's heroes on every lane.
+    /// </summary>
+    public AiHeroInfo GetNearestHeroOnLane(int playerIndex, int laneIndex)
+    {
+      return FindNearestHero(playerIndex, laneIndex == -1 ? null : new List<int> { laneIndex });
     }
 
     public bool FindTrapOnLane(int trapId, int laneIndex)
@@ -326,6 +325,24 @@
       // The root's returned status is discarded; a disabled root keeps the whole tree idle.
       if (_tree.Enabled)
         _tree.Execute(delta);
+    }
+
+    /// <summary>
+    /// Finds the player's hero with the smallest Position among the given lanes. A null list means
+    /// no restriction, which also lets in heroes with a negative lane index. On a tie the earlier
+    /// one in ActiveHeroes wins. Returns null when no hero qualifies.
+    /// </summary>
+    private AiHeroInfo FindNearestHero(int playerIndex, List<int> lanes)
+    {
+      AiHeroInfo nearest = null;
+
+      foreach (AiHeroInfo hero in GetPlayerDeployedHeroes(playerIndex))
+      {
+        if (lanes != null && !lanes.Contains(hero.LaneIndex)) continue;
+        if (nearest == null || hero.Position < nearest.Position) nearest = hero;
+      }
+
+      return nearest;
     }
 
     private List<AiHeroInfo> GetPlayerDeployedHeroes(int playerIndex)
@@ -346,7 +363,8 @@
     /// own heroes and the smallest 1 - Position among the other side's. A lane is open with no own
     /// hero there, or when both sides have heroes and the own value is larger. Example: own hero at
     /// 0.3 against an enemy at 0.8 compares 0.3 to 0.2, so the lane is open; with the enemy at 0.6
-    /// it is 0.3 against 0.4 and stays closed.
+    /// it is 0.3 against 0.4 and stays closed. Heroes with a negative lane index stand on no lane
+    /// and are left out on both sides.
     /// </summary>
     public List<int> GetOpenLanes(bool myLanes = true)
     {
@@ -372,16 +390,21 @@
 
       foreach (AiHeroInfo hero in myHeroes)
       {
+        // Must come before the count, which is indexed by lane as well.
+        if (hero.LaneIndex < 0) continue;
+
         myCounts[hero.LaneIndex]++;
-        if (hero.LaneIndex >= 0 && hero.Position < myClosestAdvance[hero.LaneIndex])
+        if (hero.Position < myClosestAdvance[hero.LaneIndex])
         {
           myClosestAdvance[hero.LaneIndex] = hero.Position;
         }
       }
       foreach (AiHeroInfo hero in oppHeroes)
       {
+        if (hero.LaneIndex < 0) continue;
+
         oppCounts[hero.LaneIndex]++;
-        if (hero.LaneIndex >= 0 && (1.0f - hero.Position) < oppClosestAdvance[hero.LaneIndex])
+        if ((1.0f - hero.Position) < oppClosestAdvance[hero.LaneIndex])
         {
           oppClosestAdvance[hero.LaneIndex] = 1.0f - hero.Position;
         }
@@ -418,26 +441,12 @@
     /// </summary>
     public bool GetNearestOpenEnemyDistAndLane(ref int pathId, ref float distance)
     {
-      float closest = float.MaxValue;
-      bool found = false;
-
-      List<int> myOpenPaths = GetOpenLanes(true);
-
-      List<AiHeroInfo> players = GetPlayerDeployedHeroes(1 - AiPlayerIndex);
-      for (int i = 0; i < players.Count; ++i)
-      {
-        AiHeroInfo hero = players[i];
-
-        if (myOpenPaths.Contains(hero.LaneIndex) && hero.Position < closest)
-        {
-          closest = hero.Position;
-          pathId = hero.LaneIndex;
-          found = true;
-        }
-      }
-
-      if (found) distance = closest;
-      return found;
+      AiHeroInfo hero = FindNearestHero(1 - AiPlayerIndex, GetOpenLanes(true));
+      if (hero == null) return false;
+
+      pathId = hero.LaneIndex;
+      distance = hero.Position;
+      return true;
     }
 
     /// <summary>
@@ -445,24 +454,12 @@
     /// </summary>
     public bool GetNearestEnemyDistAndLane(ref int pathId, ref float distance)
     {
-      float closest = float.MaxValue;
-      bool found = false;
-
-      List<AiHeroInfo> players = GetPlayerDeployedHeroes(1 - AiPlayerIndex);
-      for (int i = 0; i < players.Count; ++i)
-      {
-        AiHeroInfo hero = players[i];
-
-        if (hero.Position < closest)
-        {
-          closest = hero.Position;
-          pathId = hero.LaneIndex;
-          found = true;
-        }
-      }
-
-      if (found) distance = closest;
-      return found;
+      AiHeroInfo hero = FindNearestHero(1 - AiPlayerIndex, null);
+      if (hero == null) return false;
+
+      pathId = hero.LaneIndex;
+      distance = hero.Position;
+      return true;
     }
   }
 }
